The crop check in the photo tests judges the finished print only by its width, height and file name, so nothing there proves that the picture itself was turned. Test photos are a single flat colour, so even reading the pixels would not help. I want the tests to be able to make a photo whose left and right sides can be told apart. With it they should check that a quarter turn made on the crop screen really shows in the added print, and that an unturned photo keeps its sides side by side. Existing test photos must stay as they are.

The crop test ends by decoding the stream of the added item and comparing the bitmap with 1192 by 800, then checking that the file name is "wide.png". Both are worth having, but neither looks at a pixel. An image of the right dimensions whose content was never turned satisfies them just as well as a correct one. The turn is what the user sees on paper, so it deserves a check of its own.

The reason no such check exists is in the photo helper. `Png` erases the whole bitmap with `SKColors.Coral` and encodes it, so every pixel is the same whatever is done to the photo. Turned by 0, 90 or 180 degrees it looks identical. The missing piece is therefore a photo with some orientation in it, and the smallest form of that is two halves in different colours.

I give `Png` an optional last parameter, `rightHalf`, rather than writing a second photo builder next to it. The path, the encoding and the returned `PhotoFile` are the same in both cases, and only the painting differs. The order tests call `Png` with four arguments, for instance for a 1200 by 1800 "tall.png". They leave the new parameter at null, so the canvas step is skipped and they still get a plain coral photo. With `SKColors.Navy` and a width of 1500, a rectangle from x = 750 to the right edge is painted navy over the coral. The comment that calls the bitmap one colour has to change with it, as does the summary.

I leave the existing crop test alone and add a separate one. Swapping its photo for a PNG would make the file name check weaker, since the name would then start and end with the same extension. The new test is a theory with two cases, 0 and 90 degrees, both at a scale of 1.25. The unturned case matters because it shows that the pixel check can tell the two situations apart and does not simply pass for any image.

For reading the pixels I add `IsLeftHalf`, which takes a position as a share of the width and height. It compares red with blue instead of testing for an exact colour, because turning, scaling or encoding may shift a value slightly. Coral has red 255 and blue 80, so it answers true; navy has red 0 and blue 128, so it answers false. A transparent pixel would have equal channels and pass silently for the right half, so the helper first asserts that alpha is 255.

The sample points sit at 0.4 and 0.6, close to the middle on purpose. A quarter-turned landscape photo probably does not reach the left and right sides of a landscape image, and the edges would then be empty. In an image of 1192 by 800 the points are (476, 320), (715, 320) and (476, 480), all well clear of the line between the halves at the centre. The crop offset is left at its starting value so that this line stays there.

With no turn, the first point is coral, the one to its right is navy and the one below is coral: the halves are side by side. With 90 degrees the first two must agree and the one below must differ: the halves are stacked. If the turn were lost and the image kept its size, the 90 degree case would see coral, navy, coral and fail on its first assertion, where a comparison of dimensions alone would still succeed.

I do not pin which half ends up on top. Clockwise is the likely answer, but that still has to be checked against what the crop screen shows before a test insists on it. The assertions compare points with each other, so they hold for either direction. The opening note about the helpers also gets a mention of the new pixel reader, so it stays a complete guide.

@@ -4,7 +4,8 @@
  * OpenPhotoListAsync, OpenProductAsync and SelectAsync are shared with the payment and order
  * tests. They start the app, tap through the category and product to the photo list and open a
  * photo's item screen, each waiting until its screen has loaded. Option and Png build test
- * products and photos, and Toggle drives an option switch the way the page does.
+ * products and photos, IsLeftHalf tells which half of a two-coloured photo a pixel shows, and
+ * Toggle drives an option switch the way the page does.
  * CategorySelectorViewModel.Loaded is static, so it is reset before each start and in Dispose.
  */
 using System.IO;
@@ -340,6 +341,33 @@
             Assert.Equal("wide.png", file.FileName);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(90, true)]
+        public async Task J11a_Crop_TheAddedImageShowsTheHalvesSideBySide_OrStackedAfterAQuarterTurn(int rotation, bool stacked)
+        {
+            var folder = TestApp.NewFolder();
+            Png(folder, "halves.png", 1500, 1000, SKColors.Navy);
+            await OpenPhotoListAsync(folder, "Photo printing", "10x15 - 4,50");
+            await SelectAsync("halves.png");
+            await TestApp.Do("Crop");
+            var crop = await TestApp.WaitForPage<CropImagePage, CropImageViewModel>();
+            crop.CropScale = 1.25;
+            await TestApp.Do("set Rotate=" + rotation, "Crop");
+            await TestApp.Do("Add");
+            await TestApp.WaitFor(() => Mvx.Resolve<IOrderManager>().AnyOrderItems(), "the print added");
+
+            var file = Mvx.Resolve<IOrderManager>().GetOrderItems().Single().Files.Single();
+            using (var stream = await file.GetImageStreamAsync())
+            using (var bitmap = SKBitmap.Decode(stream))
+            {
+                // Read near the middle, as a turned photo may not reach the sides of the image.
+                var first = IsLeftHalf(bitmap, 0.4, 0.4);
+                Assert.Equal(stacked, first == IsLeftHalf(bitmap, 0.6, 0.4));
+                Assert.Equal(stacked, first != IsLeftHalf(bitmap, 0.4, 0.6));
+            }
+        }
+
         /// <summary>
         /// Switches an option on as the page's EventToCommandBehavior does.
         /// </summary>
@@ -392,6 +420,19 @@
         }
 
         /// <summary>
+        /// Whether the pixel at that share of the width and height is from the coral left half of a
+        /// photo with a navy right half.
+        /// </summary>
+        private static bool IsLeftHalf(SKBitmap bitmap, double x, double y)
+        {
+            var pixel = bitmap.GetPixel((int)(bitmap.Width * x), (int)(bitmap.Height * y));
+            // An empty pixel is from neither half.
+            Assert.Equal(255, pixel.Alpha);
+            // Red against blue, as turning and encoding may shift a colour a little.
+            return pixel.Red > pixel.Blue;
+        }
+
+        /// <summary>
         /// An option of 1 with that module (or none), named after it.
         /// </summary>
         private static ProductOptionViewModel Option(string module, ProductOptionViewModelType type, string description, string parameters = null)
@@ -406,16 +447,25 @@
         }
 
         /// <summary>
-        /// A PNG photo, as TestApp.Photo writes a JPEG one.
-        /// </summary>
-        internal static PhotoFile Png(string folder, string name, int width, int height)
+        /// A PNG photo, as TestApp.Photo writes a JPEG one; its right half can have its own colour.
+        /// </summary>
+        internal static PhotoFile Png(string folder, string name, int width, int height, SKColor? rightHalf = null)
         {
             var path = Path.Combine(folder, name);
-            // A bitmap of one colour, encoded as PNG and written to the folder; the returned
-            // PhotoFile points at that path.
+            // A bitmap of one colour, or of two halves, encoded as PNG and written to the folder;
+            // the returned PhotoFile points at that path.
             using (var bitmap = new SKBitmap(width, height))
             {
                 bitmap.Erase(SKColors.Coral);
+                if (rightHalf.HasValue)
+                {
+                    using (var canvas = new SKCanvas(bitmap))
+                    using (var paint = new SKPaint { Color = rightHalf.Value })
+                    {
+                        canvas.DrawRect(new SKRect(width / 2, 0, width, height), paint);
+                    }
+                }
+
                 using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100))
                 {
                     File.WriteAllBytes(path, data.ToArray());
